In the molecule solver scene, every 3D body is built with a plain Standard material and no color. Atoms, bonds, electrons, electron slots, the create-bond button, sinks and clouds all come out the same default white, so on screen they are hard to tell apart. Each kind of body should get its own distinct default color. Whoever builds the scene, such as a test or a themed session, should be able to change those colors before the scene is built and put them back to the defaults afterwards.

Every 3D body in this scene gets its look from `Body`. It adds a `MeshRenderer` and gives it a new `Material` made from `Shader.Find("Standard")`, named after the string it is passed: "atom", "bond", "slot", "electron", "electron slot", "create bond", "cloud" or "text". Nothing ever sets a color on that material, so all of them render in the shader's default white. An atom sitting next to a sink, or an electron sitting in one of the six `ElectronSink` slots, differs only in size and collider radius. In a game whose whole job is moving electrons into slots and seeing bonds form, that is a real readability gap.

The fix belongs in `Body`, because it is the one place every body passes through. It already receives a material name that says what the body is. I can look a color up by that name and set it on the material before it becomes the `sharedMaterial`. No builder needs to change.

I also considered giving `Body` a color parameter and passing a literal at each call site. That would touch every builder (the atom, sink, bond halves, the three kinds of object in the electron bond view, the legacy electron and the cloud), and it would scatter the palette across the file. A caller would also have no way to change it.

A table keyed by the names already in use keeps the palette in one readable spot. It also lets the colors be an option. I will make it a public static `Dictionary<string, Color>` that `Body` reads on every call. A change made before `Build` therefore shows up in the next set of objects, which fits how `Build` works: each call registered with `EngineLoop.RegisterScene("MoleculeSolver", ...)` creates fresh objects.

The field is `readonly`, so the reference never changes, but its entries can. Since the dictionary is static, a change outlives the build it was meant for. A test that retints atoms would leak into the next test. So I will add a way to restore the defaults. The defaults come from one private factory that builds a fresh dictionary. Both the field initializer and the reset use it, so the two can never drift. The reset clears the dictionary and refills it, which also drops any names a caller added.

The lookup uses `TryGetValue`. A name missing from the table leaves the material exactly as it is today, in default white. A future body with a new material name therefore keeps working without a palette entry.

Keys are compared case-sensitively, like the existing names. "electron slot" and "create bond" contain spaces, and I copy them exactly as `Body` receives them. "text" maps to `Color.white`. That is the value labels effectively have now, so the labels from `Text3D` look the same, but the entry makes the choice visible and lets a caller change it.

One name is shared on purpose. Both the bond view's electron and the legacy electron pass "electron", so they will always share a color. I will note that where the legacy electron calls `Body`, so nobody later assumes its color can be set on its own.

Take an atom as an example. Today `BuildAtom` calls `Body(go, "atom")`, and the resulting material has color (1, 1, 1, 1). With the palette it gets (0.85, 0.85, 0.85, 1), a light grey. A bond half gets (0.45, 0.45, 0.45, 1), darker, so bonds read as lines between atoms. A sink built with "slot" goes from white to orange (1, 0.6, 0.2). If a caller sets `BodyColors["atom"] = Color.red` and then builds, the atom prefab's material is red. After the reset, a second build gives light grey again.

The per-body material is deliberate. The comment in `Body` says no two bodies share a material object. That is what lets a color change made at runtime on one body leave the rest alone, so I keep the materials unshared and extend that comment rather than caching one material per name.

One thing I cannot settle from here. `Atom`, `Electron` or `CloudMeshCollider` may tint their own renderer at runtime, for instance by element or while fading out. That still has to be checked. If they do, their runtime color simply takes over, and the palette only sets the starting color. Nothing about behaviour changes except appearance. No field, callback or order of construction changes. The opaque Standard shader ignores alpha, so I give the palette no transparent entries.

A test should pin down three things. First, after `Build` the atom prefab's `MeshRenderer.sharedMaterial.color` equals `BodyColors["atom"]`. Second, an entry changed before a second build shows on the new objects, while the old objects' materials keep the earlier color, because the color is copied into each new material. Third, after the reset the dictionary holds exactly the default names and values again, and a name that is not in the table leaves a material white.

The file header, the `Build` summary and the comment in `Body` should each mention where colors come from, so the documentation still describes what `Body` does.

@@ -5,8 +5,12 @@
  * last, because BuildUi links the UI root back into GameLogic, TouchInput and the loader it is
  * handed. The atom and bond prefabs go to both GameLogic and MoleculeSolverLoader, so both work
  * with the same instances. The connection state button and the experience display come from
- * MainMenuScene's builders, so both scenes build them the same way.
+ * MainMenuScene's builders, so both scenes build them the same way. Every 3D body takes its
+ * material color from BodyColors by material name, so atoms, bonds, electrons, slots and clouds
+ * can be told apart; a caller may change an entry before Build and put the defaults back with
+ * ResetBodyColors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,8 +22,43 @@
 public static class MoleculeSolverScene
 {
     /// <summary>
+    /// The color each 3D body gets, keyed by the material name Body is given. Build reads it on
+    /// every call, so a change made before Build shows in the next set of objects; a name that is
+    /// not listed keeps the shader's default white.
+    /// </summary>
+    public static readonly Dictionary<string, Color> BodyColors = DefaultBodyColors();
+
+    /// <summary>Puts every entry of BodyColors back to its default and drops any added names.</summary>
+    public static void ResetBodyColors()
+    {
+        BodyColors.Clear();
+        foreach (KeyValuePair<string, Color> entry in DefaultBodyColors())
+        {
+            BodyColors[entry.Key] = entry.Value;
+        }
+    }
+
+    static Dictionary<string, Color> DefaultBodyColors()
+    {
+        // Atoms are light grey and bonds darker, so bonds read as lines between atoms; electrons
+        // are blue and the slots they go into a pale blue; the create-bond button is green, sinks
+        // orange and clouds a soft violet. Labels stay white.
+        return new Dictionary<string, Color>
+        {
+            { "atom", new Color(0.85f, 0.85f, 0.85f) },
+            { "bond", new Color(0.45f, 0.45f, 0.45f) },
+            { "electron", new Color(0.2f, 0.45f, 1f) },
+            { "electron slot", new Color(0.65f, 0.8f, 1f) },
+            { "create bond", new Color(0.3f, 0.8f, 0.35f) },
+            { "slot", new Color(1f, 0.6f, 0.2f) },
+            { "cloud", new Color(0.7f, 0.6f, 0.95f) },
+            { "text", Color.white },
+        };
+    }
+
+    /// <summary>
     /// Registered by GameSession as the builder of scene "MoleculeSolver"; each call creates a new
-    /// set of objects.
+    /// set of objects, colored from BodyColors as it stands at the time of the call.
     /// </summary>
     public static void Build()
     {
@@ -84,9 +123,16 @@
     static MeshRenderer Body(GameObject go, string material)
     {
         // Each call makes a new Material with the Standard shader, named after what it colors, so
-        // no two bodies share a material object.
+        // no two bodies share a material object, and a change to one body's color leaves the
+        // others alone.
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = new Material(Shader.Find("Standard")) { name = material };
+        Material body = new Material(Shader.Find("Standard")) { name = material };
+        // The color is looked up by the material name; an unlisted name keeps the default.
+        if (BodyColors.TryGetValue(material, out Color color))
+        {
+            body.color = color;
+        }
+        renderer.sharedMaterial = body;
         return renderer;
     }
 
@@ -204,6 +250,7 @@
     static LegacyElectron BuildLegacyElectron()
     {
         GameObject go = new GameObject("LegacyElectron");
+        // Shares the "electron" material name, and so its color, with the bond view's electron.
         Body(go, "electron");
         go.AddComponent<SphereCollider>().radius = 0.2f;
         LegacyElectron electron = go.AddComponent<LegacyElectron>();
